The episode intro holds the player until its story has typed out in full. Nothing can hurry it, and the typing gets slower as the frame rate drops. Players who have read the story, or who read quickly, should be able to press anywhere while it is typing and see the whole text at once. That same press must not also count as pressing OK, so OK should wait until it is released. Left alone, the text should keep to its 0.02 seconds per character whatever the frame rate, with OK arriving together with the last character. The half-second opening pause stays, and presses during it do nothing.

The typing lives in Fill, a coroutine that loops from 0 to Text.Length inclusive, sets the text to the first i characters and waits 0.02 seconds after each step. Only when the loop has run out does it activate okButton. Update is an empty stub, so no input reaches the panel while the text is being typed. The player therefore sits through the whole story every time the intro is shown, however often they have read it.

The second half of the problem is the wait itself. A coroutine resumes on a frame, so WaitForSeconds(0.02f) lasts until the first frame at or after that time, and each pass adds just one character. At 60 frames a second that is normally two frames, about 0.033 seconds. At 30 it is one frame, again about 0.033. At 10 it is about 0.1. The existing comment says a 10-character text takes 11 steps and about 0.22 seconds, but that only holds if frames happen to fall on multiples of 0.02. In practice the rounding is paid again for every character, and it makes the player wait longest on the slowest devices.

Both faults have the same effect, an intro that keeps the player longer than it should, and both come from the same loop, so I want to rework that loop once. I replace the step counter with elapsed time: each frame adds Time.deltaTime, divides by the seconds per character, caps the result at the text length and shows that many characters. A slow frame then types several characters together instead of falling behind. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed game time still slows the typing.

For a 10-character text at 30 frames a second, the present loop needs 11 waits of about 0.033 seconds, so OK appears after roughly 0.37 seconds. With the new loop the tenth character is due at 0.2 seconds, around the sixth frame, and OK comes with it. For a 150-character text at the same rate, the present loop makes 151 waits, about 5 seconds, while the new one finishes in about 3. If the player presses one second into that longer text, the present code ignores the press and carries on for some 4 seconds more; the new code shows all 150 characters in the frame of the press.

For the press itself I use Update, which is already there doing nothing, and let it set a flag that Fill reads. The other way would be to stop the coroutine from Update and finish the text there, but then the ending would exist twice, once for a natural finish and once for a skipped one, and showStoryText, which is waiting on Fill, would have to be dealt with too. With a flag, Fill stays the only place that completes the text and reveals OK. Update runs before a coroutine that yielded null resumes, so the press takes effect in the same frame. Input.GetMouseButtonDown(0) also covers a first touch, since Unity simulates the mouse from touches by default.

The press must only count while characters are actually being typed, hence a second flag that is true for the length of the loop. During the opening half second a press may still be the one that brought the panel up, and honouring it would make the story appear complete without the player having asked. Ignoring presses in that pause is the safe choice, and half a second is short enough that nobody loses much. Once the typing is over, further presses belong to the OK button alone, so Update has to leave them alone as well.

The riskiest case is a press where the OK button is about to appear. If the button became active while the finger was still down, the end of that press could land on it, and onOkButtonPressed would hide the panel before the player had read the text they had just asked for. How the button detects a press is outside this class, so I would rather not rely on it: after a skip, Fill keeps waiting while the mouse button is held, and activates okButton only afterwards. When the text finishes unaided this wait does not apply, so a finger resting on the screen does not delay OK.

Some small timing differences follow. The present loop waits one more step after the last character before it activates the button; now OK arrives in the same frame as that character. An empty text used to cost one step and now costs none, so OK follows straight after the opening pause. Neither is something a player would object to. The comment with the 11 steps becomes false and has to be replaced, and the description at the top of the file should mention the press.

The wiring does not change. The menu scene code adds the component, assigns storyLineText, epImage and okButton, deactivates the button and passes onOkButtonPressed by name; all of those names and that order remain valid. The new fields are private, so they do not show up in the inspector, and nothing has to be set on existing scenes.

A play-mode test should pin down a few things. A text of known length should be complete after about length times 0.02 seconds at both a high and a low frame rate, and okButton should be inactive before that and active once it is complete. A press halfway should give the full text while the button stays inactive until release. A press in the opening pause should leave the typing to run normally. Simulating the press probably needs a small input helper in the test project, so a check by hand on a touch device is worth doing as well, especially with the finger placed where OK appears.

@@ -1,7 +1,8 @@
 /*
  * Shows an episode intro. It picks an image by Constant.CURRENT_EP, waits half a second, then
- * types that episode's story one character at a time. It reveals the OK button once the typing
- * finishes, and pressing OK hides the panel.
+ * types that episode's story at a fixed number of characters per second. A press anywhere during
+ * the typing shows the rest of the story at once. It reveals the OK button once the whole story
+ * is shown, and pressing OK hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,18 @@
 	public TextMesh storyLineText;
 	public tk2dSprite epImage;
 	public GameObject okButton;
+	/// <summary>
+	/// Typing speed of the story, 0.02s is 50 characters per second.
+	/// </summary>
+	const float SECONDS_PER_CHARACTER = 0.02f;
+	/// <summary>
+	/// True only while Fill is typing. Presses before and after that do not skip anything.
+	/// </summary>
+	bool isTyping = false;
+	/// <summary>
+	/// Set by a press during the typing, Fill then shows the full text.
+	/// </summary>
+	bool skipRequested = false;
 	/// <summary>
 	/// Indexed by CURRENT_EP - 1, so entry 0, the empty string, belongs to episode 1 and the array
 	/// covers episodes 1 to 5.
@@ -41,9 +54,12 @@
 		StartCoroutine(showStoryText());
 	}
 	
-	// Update is called once per frame
+	// Update runs before Fill resumes, so a press completes the text in the same frame.
 	void Update () {
-	
+		if(isTyping && Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+		}
 	}
 	
 	/// <summary>
@@ -69,20 +85,35 @@
 		// Episode 2 reads index 1, the first Central America text. A value above 5 or below 1 is
 		// outside the array and throws.
 		string text = txtMessage[Constant.CURRENT_EP - 1];
+		// A press during this pause is ignored, it may still be the one that opened the panel.
 		yield return new WaitForSeconds(.5f);
 		yield return StartCoroutine(Fill(storyLineText,text));
 	}
 	
 	IEnumerator Fill(TextMesh textField,string Text)
 	{
-    	// Running to i == Length makes the last pass show the full text. A 10-character text takes
-    	// 11 steps, about 0.22s.
-    	for(int i = 0; i <= Text.Length; i++) {
-
-        	textField.text = Text.Substring(0, i);
-			yield return new WaitForSeconds(0.02f);
-
-    	}
+		float elapsed = 0f;
+		int shown = 0;
+		skipRequested = false;
+		isTyping = true;
+		// The number of characters follows the elapsed time, so a slow frame types several at
+		// once. A 10-character text takes about 0.2s at any usual frame rate.
+		while(shown < Text.Length && !skipRequested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			int due = Mathf.Min(Text.Length, (int)(elapsed / SECONDS_PER_CHARACTER));
+			if(due > shown) {
+				shown = due;
+				textField.text = Text.Substring(0, shown);
+			}
+		}
+		isTyping = false;
+		textField.text = Text;
+		// The press that skipped the typing must not land on the OK button as well, so the
+		// button stays hidden until that press is released.
+		while(skipRequested && Input.GetMouseButton(0)) {
+			yield return null;
+		}
 		okButton.SetActive(true);
 	}
 
